When a scheduler's BackgroundColor is set and later goes back to Color.Default, the Android view keeps the last colour, because the default value is simply ignored. A page that tints the scheduler for a while can never return it to its normal look, and a native view reused for another scheduler can carry over the previous one's colour. Default should always mean the native view's own background, whatever was shown before, with its padding unchanged. A reused view should show the background its current element asks for. Schedulers that never set a colour must look as they do now.

UpdateBackgroundColor makes the renderer itself transparent and then colours the native view only if the control exists and the element's BackgroundColor differs from Color.Default. There is no branch for the other case. The comment above it says that with Color.Default the native view keeps its own background, and that holds only as long as no colour has ever been applied. After the first one, the view's own background is gone and nothing here remembers it.

Take a scheduler whose BackgroundColor goes from Color.Default to Color.Red and back. Under the present lines the first step leaves the native view alone, the second calls SetBackgroundColor with red, and the third fails the condition, so the view stays red. With the new lines the second step keeps the existing background before painting red, and the third puts it back. The sequence ends where it began, which is what a default value should mean.

I can't simply paint a transparent or white colour for the default. The native view is created from the context alone, and its own background is its business: probably a theme drawable, possibly nothing at all. Any fixed colour would be a guess, and would also change how an untouched scheduler looks. Creating a fresh SchedulerView to get a clean background is far too heavy, since the mediator is built around the existing Control. Remembering what was there is the smallest thing that gives the right answer.

I take the background at the moment a colour first replaces it, in SaveNativeBackground, rather than when the control is created. The native view or the mediator may well adjust the background between those two points, and the later moment gives the more faithful value. It also means a scheduler that never sets a colour stores nothing and is never touched: RestoreNativeBackground returns at once while _isNativeBackgroundReplaced is false.

The separate flag matters because null is a legitimate background. If I used only _nativeBackground and tested it for null, a native view that starts without a background would look as if nothing had been replaced, and its colour would stick exactly as today. With the flag, restoring null clears the colour properly.

There is a trap in how Android handles SetBackgroundColor. When the current background is already a ColorDrawable, the platform recolours that object in place instead of installing a new one. If the native view's own background were a plain white ColorDrawable, holding a reference to it and then painting blue would turn the held object blue, and restoring it would bring back blue. So after saving I set the background to null. The next SetBackgroundColor call then has to create its own drawable, and the saved one stays white. Later colours, say blue followed by green, recolour only that new drawable, and the save step does nothing because the flag is already set.

I considered constructing a ColorDrawable myself and assigning it for every colour. That avoids the trap too, but it stops calling SetBackgroundColor on the control, and SchedulerView may treat that call specially. Keeping the existing call means the path for an ordinary colour still goes through the same method with the same converted value.

Padding is the other platform detail. Assigning a background that has padding of its own, such as a nine-patch, overwrites the view's padding, while clearing a background leaves padding alone. Restoring could therefore shift the content if the view had chosen its padding after its background was first set. I read the four padding values before the restore and set them again only if the assignment changed any of them. The condition is deliberate: calling SetPadding needlessly can discard relative padding, and the values read back may include room for scrollbars, so I don't want to feed them in when nothing moved.

Element swaps need a look as well. OnElementChanged reaches the background only through OnControlCreated, which runs only when Control is null. When the native view is reused, nothing in this override brings the background in line with the new element. The base renderer probably refreshes it when the two elements' colours differ, but I would rather not depend on that here. Going from a red scheduler to one with Color.Default should show the native background; going from red to green should show green. An explicit UpdateBackgroundColor for a reused control with a new element covers both, and it is harmless if it runs twice, since a second restore returns early and a second paint applies the same colour.

I make that call only when e.NewElement is not null, because UpdateBackgroundColor reads this.Element.BackgroundColor. The new structure keeps the control check first, as the current condition does, so a call that arrives before the native view exists still only makes the renderer transparent.

On disposal I drop the saved reference and reset the flag after the base call. I don't dispose the drawable itself: it comes from the native view, and the renderer did not create it, so ending its life is not the renderer's decision. The properties go through a plain Android view variable, written with its full global name because both Android.Views and Xamarin.Forms have a View type. That also keeps Background bound to the platform's property regardless of what SchedulerView declares.

Tests should run on a device or emulator, since the drawable behaviour is the platform's. The main one sets red and then Color.Default and expects the original Background back, once with a null original and once with a ColorDrawable whose colour must be unchanged. Another goes through two colours before the default, to pin that only the first save counts. A third gives the view a padded background plus different explicit padding and checks that the padding survives the round trip. The last swaps elements on one renderer, from coloured to default and from one colour to another, and checks that an element that never sets a colour leaves the native background untouched.

@@ -2,10 +2,12 @@
  * Shows a Xamarin.Forms XamScheduler on Android by hosting a native SchedulerView and linking the
  * two through a mediator. On each element change, the native view is made once, the mediator is
  * detached from the old element and attached to the new one, being built on first need. Dispose
- * detaches the mediator, and the background colour goes on the native view.
+ * detaches the mediator. The background colour goes on the native view, whose own background is
+ * kept meanwhile and put back once the element asks for no colour.
  */
 namespace Infragistics.XamarinForms.Controls.Scheduler
 {
+    using Android.Graphics.Drawables;
     using Android.Views;
     using Android.Widget;
     using Infragistics;
@@ -21,6 +23,12 @@
         #region Members
 
         private XamSchedulerMediator<XamScheduler, SchedulerView> _mediator;
+
+        // The native view's own background, held while a colour from the element replaces it.
+        private Drawable _nativeBackground;
+
+        // Needed besides the drawable, because the native view may have no background at all.
+        private bool _isNativeBackgroundReplaced;
 
         #endregion //Members		
 
@@ -54,6 +62,10 @@
         {
             base.Dispose(disposing);
 
+            // Only the reference is dropped, since the drawable came from the native view.
+            this._nativeBackground = null;
+            this._isNativeBackgroundReplaced = false;
+
             // Clearing the element unhooks the mediator from the Forms element being torn down.
             if (this._mediator != null)
                 this._mediator.XamarinFormElement = null;
@@ -74,6 +86,11 @@
                 var control = new SchedulerView(this.Context);
                 SetNativeControl(control);
                 OnControlCreated();
+            }
+            else if (e.NewElement != null)
+            {
+                // A reused native view may still show the colour of the previous element.
+                this.UpdateBackgroundColor();
             }
 
             if (e.OldElement != null)
@@ -101,16 +118,74 @@
         {
             
             // The renderer stays transparent, so only the native view shows a colour. With
-            // Color.Default the native view keeps its own background.
+            // Color.Default the native view keeps its own background, or gets it back.
             this.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
 
-            if (this.Control != null && this.Element.BackgroundColor != Xamarin.Forms.Color.Default)
+            if (this.Control == null)
+                return;
+
+            if (this.Element.BackgroundColor != Xamarin.Forms.Color.Default)
             {
+                this.SaveNativeBackground();
                 this.Control.SetBackgroundColor(this.Element.BackgroundColor.ToAndroid());
+            }
+            else
+            {
+                this.RestoreNativeBackground();
             }
         }
 
         #endregion //Overrides
+
+        #region Native Background
+
+        /// <summary>
+        /// Holds on to the native view's own background the first time a colour replaces it.
+        /// </summary>
+        private void SaveNativeBackground()
+        {
+            if (this._isNativeBackgroundReplaced)
+                return;
+
+            global::Android.Views.View nativeView = this.Control;
+
+            this._nativeBackground = nativeView.Background;
+            this._isNativeBackgroundReplaced = true;
+
+            // SetBackgroundColor recolours an existing ColorDrawable in place, which would spoil
+            // the saved one. With no background set, it has to create a new drawable.
+            nativeView.Background = null;
+        }
+
+        /// <summary>
+        /// Puts the native view's own background back if a colour has replaced it.
+        /// </summary>
+        private void RestoreNativeBackground()
+        {
+            if (!this._isNativeBackgroundReplaced)
+                return;
+
+            global::Android.Views.View nativeView = this.Control;
+
+            int left = nativeView.PaddingLeft;
+            int top = nativeView.PaddingTop;
+            int right = nativeView.PaddingRight;
+            int bottom = nativeView.PaddingBottom;
+
+            nativeView.Background = this._nativeBackground;
+
+            // A drawable with padding of its own overwrites the padding of the view.
+            if (nativeView.PaddingLeft != left || nativeView.PaddingTop != top
+                || nativeView.PaddingRight != right || nativeView.PaddingBottom != bottom)
+            {
+                nativeView.SetPadding(left, top, right, bottom);
+            }
+
+            this._nativeBackground = null;
+            this._isNativeBackgroundReplaced = false;
+        }
+
+        #endregion //Native Background
 
         #endregion //Methods
 
